When a level ends, the row clearer overlay closes itself by taking whatever menu is on top off the stack. If another menu covers the overlay at that moment, that other menu disappears and the overlay stays behind on a finished level. In the same way, a level end that arrives while a tap on cancel is still closing the overlay can take a second, unrelated menu away. The overlay should only ever take itself off the stack, and only once each time it is opened. Closing it normally, uncovered, should work as it does today.

Close does two things at the moment: it calls RemoveFocusedListeners and then Root.Instance.MenuStack.Pop(). Pop takes no argument, so it says nothing about which menu should go. That is harmless as long as the overlay is the top menu, and for a tap on btnCancel it is, because the TouchTap handler is only attached while the overlay has its focused listeners.

The level end is different. OnLevelEnding is attached to GameLogic in OnAddedToStack and, as the comment there says, stays attached until the overlay leaves the stack. Losing focus does not detach it. So the event can reach Close while another menu sits above the overlay, and Pop then takes that menu instead. The overlay remains, and whatever cleanup depends on its removal does not run.

There is a second, narrower gap. The existing comment in Close explains that listeners go first so that a second tap cannot pop again, but that only covers the tap. OnLevelEnding is still subscribed after RemoveFocusedListeners has run. If the stack finishes a removal later than the Pop call, for instance because of a transition, a level end in between calls Close again and pops a second time. I have not confirmed whether Pop is immediate, but the protection costs one flag and is right in either case.

Take a stack of HUD, overlay and some dialog, top last, and let the level end. Under the present lines Pop removes the dialog and leaves HUD and overlay. Under the new lines hasFocusedListeners is false, because the dialog has taken the focus, so Close calls MenuStack.Remove(typeof(RowClearerHelper)) and the dialog stays. With only HUD and overlay on the stack, hasFocusedListeners is true and Close removes the listeners and pops, exactly the present sequence. For a tap followed by a level end before the removal completes, the present lines call Pop twice; the new ones return early the second time because closeRequested is already true.

Removing by type is not a new idea for this overlay: Root already takes it off with MenuStack.Remove(typeof(RowClearerHelper)), so the stack supports it. I could use Remove for every close and drop Pop altogether, which would be shorter. I keep Pop for the focused case because I do not know that the two behave identically, for example in how a menu animates out, and the ordinary close should not change. Another option is to ignore the level end while covered and close once focus returns, but that leaves the overlay alive into the level end, which is precisely what the subscription is there to prevent.

To know whether the overlay is on top, I use the pair of overrides that already exists. AddFocusedListeners sets hasFocusedListeners and RemoveFocusedListeners clears it, so the flag states exactly whether the tap handler is attached. It relies on the stack calling these when a menu is covered and uncovered, which their names suggest and which should be checked once against a real covering menu. If the flag happens to be false while the overlay is on top, perhaps during an opening transition, Remove still names the right menu, so that mistake is harmless.

closeRequested has to be cleared when the overlay is opened again, since the same instance may be reused. OnAddedToStack is the natural place, and I clear it before the level end subscription so that no event can meet a stale value. Without this, a reused overlay would ignore its cancel button the second time. I leave hasFocusedListeners alone there, because the base call may already have attached the focused listeners. The comment on the subscription says a level end pops the overlay, so its wording needs to follow.

A test should pin down three cases: a level end with a menu above the overlay removes the overlay and keeps that menu; a tap followed at once by a level end takes exactly one menu off; and an overlay that has been closed and opened again still closes on a tap.

@@ -37,6 +37,15 @@
         public Textfield textDesc = null;
 
         /// <summary>
+        /// True while the focused listeners are attached, i.e. while no other menu covers this overlay
+        /// </summary>
+        private bool hasFocusedListeners = false;
+        /// <summary>
+        /// True once closing has started, until the overlay is added to the stack again
+        /// </summary>
+        private bool closeRequested = false;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
 
@@ -85,12 +94,14 @@
         {
             base.AddFocusedListeners();
             btnCancel.TouchTap += BtnCancel_TouchTap;
+            hasFocusedListeners = true;
         }
 
         protected override void RemoveFocusedListeners()
         {
             base.RemoveFocusedListeners();
             btnCancel.TouchTap -= BtnCancel_TouchTap;
+            hasFocusedListeners = false;
         }
 
         /// <summary>
@@ -101,8 +112,11 @@
         {
             base.OnAddedToStack(actionArgs);
 
-            // Subscribed on stack add and unsubscribed on stack removal, so a level end pops this
-            // overlay.
+            // The same instance may be opened again after it was closed.
+            closeRequested = false;
+
+            // Subscribed on stack add and unsubscribed on stack removal, so a level end takes this
+            // overlay off the stack even while another menu covers it.
             Root.Instance.GameLogic.OnLevelEnding += OnLevelEnding;
 
             SetRedirections();
@@ -155,15 +169,35 @@
             RedirectionHandler.SetUnhandled(UnhandledRedirection.Blocking);
         }
 
+        /// <summary>
+        /// Takes this overlay, and no other menu, off the stack.
+        /// </summary>
         private void Close()
         {
-            // Listeners are removed before popping, so a second tap cannot pop again.
-            RemoveFocusedListeners();
-            Root.Instance.MenuStack.Pop();
+            // A tap and a level end can follow each other before the overlay has left the stack;
+            // only the first one may close it.
+            if (closeRequested)
+            {
+                return;
+            }
+            closeRequested = true;
+
+            if (hasFocusedListeners)
+            {
+                // Listeners are removed before popping, so a second tap cannot pop again.
+                RemoveFocusedListeners();
+                Root.Instance.MenuStack.Pop();
+            }
+            else
+            {
+                // Another menu is on top, and popping would take that one instead.
+                Root.Instance.MenuStack.Remove(typeof(RowClearerHelper));
+            }
         }
 
         private void OnLevelEnding(LevelEndSequence sequence)
         {
+            // Can arrive while this overlay is covered or already closing; Close handles both.
             Close();
         }
 
